Typed reads of request values depend on the server's regional settings. On a German server the text 1.5 read as a decimal comes back as 15, and 25/12/2024 read as a date silently falls back to the default. Request text has a fixed form, so its meaning should not change with the host. Let a caller say which culture's rules apply when reading an int, a long, a date or any other convertible type. Calls that do not name a culture must keep compiling and give exactly the results they give today.

The readers for int, long, dates and arbitrary convertible types all interpret text by whatever culture the current thread has. None of them says so in its signature. The int and long versions call TryParse with only the text and the out variable, the date version passes null as its format provider three times, and the generic version calls Convert.ChangeType with only a value and a target type. In each case the framework fills the gap with the current culture.

That is a reasonable choice for text a local user typed, but a poor one for request parameters. A script or a link that writes 1.5 means one and a half wherever the server stands. Today the caller cannot express that, short of changing the thread's culture around the call.

The generic reader shows the worst outcome, because it goes wrong without failing. Take the text 1.5 with a decimal default of 0 on a thread running de-DE. Convert.ChangeType treats the point as a group separator, skips it and returns 15. Nothing throws, so the default is not used either, and the caller receives a plausible number ten times too large. When the caller passes the invariant culture, the same text has to give 1.5.

The date reader fails more quietly. Its patterns dd/MM/yyyy and dd/MM/yyyy HH:mm:ss look literal, but the slash in a custom date pattern stands for the culture's date separator. Under de-DE that is a dot, so 25/12/2024 matches none of the three patterns and the caller gets the default, as if the parameter were absent. With the invariant culture as provider the slash is a slash, the second pattern matches, and the result is 25 December 2024. The colon is a placeholder in the same way, so the sortable pattern is not fully independent of culture either.

For int and long the exposure is smaller, since whole numbers have no decimal separator and the default style accepts no group separators. What remains is the sign: the negative sign is part of a culture's number format, and some cultures may use a character other than the ASCII hyphen. It would still be odd if a caller could fix the culture for a decimal but not for an int, so I cover both integer readers too.

The simplest fix would be to switch everything to the invariant culture. I don't want that, because it changes results for existing callers. A German server that today accepts 25.12.2024 through the dd/MM/yyyy pattern would suddenly return defaults. HttpContextExtensions routes its typed reads through these methods, so such a change would probably reach many handlers at once. The culture therefore has to be something the caller opts into.

The second choice is between an optional parameter on the existing methods and separate three-argument versions. An optional parameter is shorter, but it alters the existing signatures, so assemblies compiled against them would need a rebuild. It also brings default-argument rules into overload selection, which is already delicate here: an int default fits the int reader, the long reader and the generic one. Separate versions leave every two-argument signature as it is, and each old method simply forwards with a null provider.

Forwarding has to land on the right method. In the int version the forwarded call has an int default and a null provider; the int candidate beats the long one because it needs no conversion, and it beats the generic one because a non-generic method wins when the parameter types are identical. The same reasoning holds for long and DateTime. In the generic version I write the type argument explicitly to make the target plain, though a T of int would stay with the generic conversion even without it, since the overload is chosen at compile time, when T does not convert to int.

Null must mean precisely what happens now. For int and long, TryParse without a style uses NumberStyles.Integer and the current number format, so passing that style with a null provider is equivalent. For dates the argument is already null, so handing the provider through changes nothing when it is null. For Convert.ChangeType I substitute CultureInfo.CurrentCulture when the provider is null, because the two-argument form supplies that culture itself, and a custom IConvertible could tell it apart from null.

One limit deserves to be stated in the comments. The integer and date readers work on obj.ToString(), and that step still follows the current culture when obj is not a string. I considered formatting the value with the provider as well, but for a boxed DateTime the invariant text puts the month first, and the day-first patterns would then happily swap 4 March into 3 April. Leaving ToString alone avoids that, and request values are normally strings anyway. The generic reader hands the raw value to the conversion, so a boxed number does not go through text on its way to another numeric type.

The error contract does not move. Text that does not parse still returns the default from the integer readers, and a null obj still throws at ToString and ends in the catch, as the comment there says. In the generic version the conversion stays inside its try, so text like x with an int target still yields the default whichever culture is named. A caller cannot tell a wrong culture from bad text, but that is already how these methods treat every failure.

The comment above the date patterns needs care, since it currently says the slash stands for the current culture's separator. That would only be true for a null provider, so it has to name the provider first and the current culture as the fallback. I also mention the colon there, because it follows the same rule. The order of the three patterns stays as it is, and the first match still wins.

Tests should set the thread's culture explicitly and not rely on the machine. Under de-DE, 1.5 as a decimal should give 15 with two arguments and 1.5 with the invariant culture, and 25/12/2024 should give the default and then the real date. The reverse matters as well: 25.12.2024 keeps parsing under de-DE without a provider and returns the default with the invariant one. For int and long, 42 and -7 with the invariant culture should come back unchanged, and x should return the default. A final case should pass null explicitly and compare it with the two-argument call.

@@ -26,12 +26,23 @@
 
         public static int GetValue(this Object obj, int defaultValue)
         {
+            return obj.GetValue(defaultValue, null);
+        }
+
+        /// <summary>
+        /// Reads the text of obj as an int by the number format of the given provider.
+        /// </summary>
+        /// <param name="obj">The value to read. If it is not a string, its own ToString gives the text.</param>
+        /// <param name="defaultValue">Returned when the text is not an int.</param>
+        /// <param name="provider">The culture to read by, or null for the current culture.</param>
+        public static int GetValue(this Object obj, int defaultValue, IFormatProvider provider)
+        {
             try
             {
                 int res = 0;
                 // A null obj throws here, and the catch turns that into the default.
                 string str = obj.ToString();
-                if (int.TryParse(str, out res))
+                if (int.TryParse(str, NumberStyles.Integer, provider, out res))
                     return res;
                 return defaultValue;
             }
@@ -43,11 +54,22 @@
 
         public static long GetValue(this Object obj, long defaultValue)
         {
+            return obj.GetValue(defaultValue, null);
+        }
+
+        /// <summary>
+        /// Reads the text of obj as a long by the number format of the given provider.
+        /// </summary>
+        /// <param name="obj">The value to read. If it is not a string, its own ToString gives the text.</param>
+        /// <param name="defaultValue">Returned when the text is not a long.</param>
+        /// <param name="provider">The culture to read by, or null for the current culture.</param>
+        public static long GetValue(this Object obj, long defaultValue, IFormatProvider provider)
+        {
             try
             {
                 long res = 0;
                 string str = obj.ToString();
-                if (long.TryParse(str, out res))
+                if (long.TryParse(str, NumberStyles.Integer, provider, out res))
                     return res;
                 return defaultValue;
             }
@@ -76,18 +98,31 @@
 
         public static DateTime GetValue(this Object obj, DateTime defaultValue)
         {
+            return obj.GetValue(defaultValue, null);
+        }
+
+        /// <summary>
+        /// Reads the text of obj as a date by the separators and calendar of the given provider.
+        /// With the invariant culture, the slashes and colons in the formats are literal.
+        /// </summary>
+        /// <param name="obj">The value to read. If it is not a string, its own ToString gives the text.</param>
+        /// <param name="defaultValue">Returned when the text matches none of the formats.</param>
+        /// <param name="provider">The culture to read by, or null for the current culture.</param>
+        public static DateTime GetValue(this Object obj, DateTime defaultValue, IFormatProvider provider)
+        {
             try
             {
                 if (!string.IsNullOrEmpty(obj.ToString()))
                 {                    
                     DateTime res = defaultValue;
                     // Formats are tried in order: a sortable date-time with a T separator, then
-                    // day/month/year, then day/month/year with time. The slash stands for the
-                    // current culture's date separator, and the first match wins.
+                    // day/month/year, then day/month/year with time. The slash and the colon stand
+                    // for the provider's date and time separators, or for those of the current
+                    // culture when provider is null. The first match wins.
                     if (
-                        DateTime.TryParseExact(obj.ToString(), "yyyy-MM-ddTHH:mm:ss", null, System.Globalization.DateTimeStyles.None, out res) ||
-                        DateTime.TryParseExact(obj.ToString(), "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out res) ||
-                        DateTime.TryParseExact(obj.ToString(), "dd/MM/yyyy HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out res))
+                        DateTime.TryParseExact(obj.ToString(), "yyyy-MM-ddTHH:mm:ss", provider, System.Globalization.DateTimeStyles.None, out res) ||
+                        DateTime.TryParseExact(obj.ToString(), "dd/MM/yyyy", provider, System.Globalization.DateTimeStyles.None, out res) ||
+                        DateTime.TryParseExact(obj.ToString(), "dd/MM/yyyy HH:mm:ss", provider, System.Globalization.DateTimeStyles.None, out res))
                     return res;
                 }
                 return defaultValue;
@@ -112,6 +147,19 @@
 
         public static T GetValue<T>(this Object obj, T defaultValue=default(T))
         {
+            // The explicit type argument keeps the call on the generic overload for every T.
+            return obj.GetValue<T>(defaultValue, null);
+        }
+
+        /// <summary>
+        /// Converts obj to T by the formats of the given provider. For example, "1.5" with T decimal
+        /// yields 1.5 under the invariant culture, whatever the current culture is.
+        /// </summary>
+        /// <param name="obj">The value to convert.</param>
+        /// <param name="defaultValue">Returned when obj is missing or cannot be converted.</param>
+        /// <param name="provider">The culture to convert by, or null for the current culture.</param>
+        public static T GetValue<T>(this Object obj, T defaultValue, IFormatProvider provider)
+        {
             Type targetType = typeof(T);
             try
             {
@@ -125,7 +173,11 @@
                 // Casting the default to object selects the object overload, which returns obj
                 // itself, so ChangeType converts the raw value. For example, "42" with T int
                 // yields 42, while "x" throws and returns the default.
-                return (T)Convert.ChangeType(obj.GetValue((object)defaultValue), targetType);
+                // Without a provider the current culture decides, as in the shorter ChangeType.
+                return (T)Convert.ChangeType(
+                    obj.GetValue((object)defaultValue),
+                    targetType,
+                    provider ?? CultureInfo.CurrentCulture);
             }
             catch 
             {
